Callers have to reimplement, each time, the rules the comments in the shared enums spell out. A BoolOptions value can mean true under two members and false under two, so a test against `BoolOptions.True` alone misreads `@true`. FormStatusBarImageStyles and ImageStyles share names but not numbers, so a status-bar style has to be converted to an image style by name, never by cast.

I'd like these interpretations available in one public place next to the enums, so every caller gets the same answer. The helpers must not change any enum's members or values.

This part of the program holds only enum declarations and the comments that explain how to read them. Several of those comments describe rules that no code enforces. The BoolOptions enum has two members for true, `True` and `@true`, and two for false, `False` and `@false`. The header says this is so that either capitalisation names a member. In effect, BoolOptions is a four-valued boolean plus `Invalid`. Any caller that asks "is this option on?" has to compare against both spellings, and the natural mistake is to write `value == BoolOptions.True` and silently treat `@true` as off.

The second unenforced rule concerns FormStatusBarImageStyles. The comment on its `Error` member says the two image enums share some names but not values. It says to convert between them by name, for example with Enum.Parse on ToString(), and never by casting the integer. The values show why casting is wrong.
- `FormStatusBarImageStyles.Error` is 1, and `(ImageStyles)1` is `AddDocument`, while the right target is `ImageStyles.Error` at 30.
- `Warning` is 4; a cast gives `ArrowDown` instead of `ImageStyles.Warning` at 91.
- `Yes` is 5; a cast gives `ArrowLeft`, even though ImageStyles has no `Yes` at all.

The comment tells every caller to write the by-name conversion themselves, and nothing stops one of them from casting.

I want a single static helper class in the same namespace, with the same `[ComVisible(false)]` marking as the enums. I'll call it EnumConvert. It will hold the readings the comments describe:
- IsTrue and IsFalse, which accept both spellings.
- IsSet, which is true only for the four real members.
- ToBool, which takes a fallback for anything that is neither true nor false.
- FromBool, which produces the capitalised members.
- ToImageStyle, which maps a status-bar style onto ImageStyles by name.

One alternative the code suggests is to give up on BoolOptions' duplicate members, or to pin them to shared values with explicit numbers so `@true` equals `True`. That would change the enum's values. It would also change what a name-based serializer writes back out, since two members with one value serialize as whichever name the runtime picks. The header notes that renaming a member changes the markup, and the same risk applies here. The enum stays exactly as it is.

I also considered extension methods, which would read more naturally at call sites. The file looks written for an old-style project, with ComVisible on every enum and `System.Serializable` on most, and extension methods need newer compiler and framework support than a plain static class. Ordinary static methods work everywhere the enums do, and callers can still write `EnumConvert.IsTrue(profile.PreScanForm)` in one line.

ToImageStyle takes the name from `style.ToString()`. It checks that name with `Enum.IsDefined(typeof(ImageStyles), name)` and only then calls `Enum.Parse`. For the string overload, IsDefined compares names case-sensitively, so `Error`, `Information`, `Warning` and `None` each land on the ImageStyles member of the same name. `FormStatusBarImageStyles.None` becomes `ImageStyles.None`, which is 60, not the zero value `AddDatabase`. `Invalid` maps to `ImageStyles.Invalid` because that name exists on both sides.

`No` and `Yes` have no counterpart, so they fail the IsDefined test and come back as `ImageStyles.Invalid`. That matches the convention that Invalid is the not-set or unrecognised value, and it is better than throwing from a conversion that callers will run on arbitrary form data.

An integer outside FormStatusBarImageStyles' range, such as a value cast from 42, has a ToString() of "42". IsDefined with a string looks at names only, so "42" is not found, and the result is `ImageStyles.Invalid` rather than `FolderOpenFile`, which a numeric parse of the digits would yield. A test should pin that case down, because Enum.Parse alone would happily accept the digits.

For BoolOptions, the edge cases are `Invalid` and out-of-range integers. IsTrue and IsFalse are both false for them, and IsSet is false. ToBool returns the caller's default for them. That lets a field like one initialised to `BoolOptions.Invalid` be read with an explicit fallback instead of an ad hoc comparison.

FromBool returns `True` or `False`, the capitalised spellings. That matches the first member of each pair, and any markup written from it uses those names.

There is one trap the helpers cannot close, and I don't want the comments to imply they do. BoolOptions has no explicit values, so `default(BoolOptions)` is `True`, which is 0. An auto-property of type BoolOptions that is never assigned, such as the profile's PreScanForm, reads as `True`, and IsSet reports true for it. Only a field explicitly set to `Invalid` reads as unset. The summary on IsSet will say that a never-assigned value holds True, so only a value set to Invalid or out of range reads as unset. I'll leave the enum's zero value alone, since changing it would alter every stored integer.

The comments must keep telling the truth once the helpers exist.
- The header gains a sentence naming EnumConvert as the place these readings live.
- BoolOptions' summary points at IsTrue and IsFalse.
- The FormStatusBarImageStyles comment that recommends Enum.Parse on ToString() now names ToImageStyle, which does exactly that plus the defined-name check.
- The No/Yes comment records that neither has an ImageStyles counterpart, so both convert to Invalid.
- On the ImageStyles side, the Error and Warning comments that give the cross-enum numbers gain a note that ToImageStyle carries the status-bar member across by name.
- The None comment notes that a converted `FormStatusBarImageStyles.None` arrives as `ImageStyles.None`, not zero.

Enum.IsDefined and Enum.Parse live in System, which is not imported yet; the only existing using is System.Runtime.InteropServices. I'll add `using System;` at the top, rather than writing `System.Enum` inline, to match the short names used elsewhere in the project. System.Serializable is already written fully qualified on the enums, and adding the using does not disturb that; it still resolves.

Existing callers are untouched. Assigning `BoolOptions.Invalid` to a field and declaring a BoolOptions auto-property both compile and behave as before, since no enum member, value or attribute changes. The new class only adds public names, and EnumConvert does not collide with anything in the enums.

Tests should cover these points:
- IsTrue is true for both `True` and `@true`, and false for `False`, `@false`, `Invalid` and `(BoolOptions)99`.
- IsFalse is the mirror image, and IsSet is false for `Invalid` and out-of-range values.
- ToBool returns the supplied default for `Invalid`.
- FromBool(true) is `True` and FromBool(false) is `False`.
- ToImageStyle maps `Error` to 30, `Information` to 47, `Warning` to 91 and `None` to 60.
- ToImageStyle maps `Yes`, `No`, `Invalid` and `(FormStatusBarImageStyles)42` to `ImageStyles.Invalid`, which is 94.

@@ -6,15 +6,18 @@
  * either capitalisation names a member. ControlImageAlign and ControlTextAlign list the same nine
  * positions in the same order, so MiddleCenter is 4 in each. DocumentProcessType, InitMode,
  * LicenseType, SDKAssemblyType and SDKProperties use explicit numbers that do not depend on
- * declaration order.
+ * declaration order. EnumConvert, at the end, reads BoolOptions by both spellings and converts
+ * FormStatusBarImageStyles to ImageStyles by name, so callers need not repeat these rules.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace obleVex
 {
     /// <summary>
     /// enumeration of boolean options. used for options that we do not want to allow
-    /// the implementor to leave unset
+    /// the implementor to leave unset. test values with EnumConvert.IsTrue and
+    /// EnumConvert.IsFalse, which accept both spellings of each choice
     /// </summary>
     [ComVisible(false)]
     [System.Serializable]
@@ -280,7 +283,7 @@
         None,
         /// <summary>
         /// Error here is 1, while ImageStyles.Error is 30; the two enums share some names but not
-        /// values, so convert between them by name, for example Enum.Parse on ToString(), and never
+        /// values, so convert between them by name with EnumConvert.ToImageStyle, and never
         /// by casting the integer.
         /// </summary>
         Error,
@@ -290,7 +293,8 @@
         Information,
         /// <summary>
         /// No and Yes are separate members, 3 and 5, not a boolean pair; BoolOptions is the type
-        /// for true and false.
+        /// for true and false. Neither has an ImageStyles member of the same name, so
+        /// EnumConvert.ToImageStyle gives ImageStyles.Invalid for both.
         /// </summary>
         No,
         /// <summary>
@@ -384,7 +388,8 @@
         Edit,
         Erase,
         /// <summary>
-        /// Error is 30 here and 1 in FormStatusBarImageStyles.
+        /// Error is 30 here and 1 in FormStatusBarImageStyles; EnumConvert.ToImageStyle carries
+        /// the status bar member to this one by name.
         /// </summary>
         Error,
         Execute,
@@ -418,7 +423,8 @@
         NavigateUp,
         /// <summary>
         /// None sits in the middle of the list at value 60, so a test for zero means AddDatabase,
-        /// not None; compare against ImageStyles.None instead.
+        /// not None; compare against ImageStyles.None instead. EnumConvert.ToImageStyle turns
+        /// FormStatusBarImageStyles.None into this member, not into zero.
         /// </summary>
         None,
         Note,
@@ -457,7 +463,8 @@
         User,
         User2,
         /// <summary>
-        /// Warning is 91 here and 4 in FormStatusBarImageStyles.
+        /// Warning is 91 here and 4 in FormStatusBarImageStyles; EnumConvert.ToImageStyle carries
+        /// the status bar member to this one by name.
         /// </summary>
         Warning,
         ZoomIn,
@@ -861,4 +868,91 @@
     }
 
    
+    /// <summary>
+    /// helpers that read the shared enums by the rules described on them, so callers do not
+    /// compare against a single spelling of a boolean option or cast between image style enums
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumConvert
+    {
+        /// <summary>
+        /// returns whether the option is either spelling of true
+        /// </summary>
+        /// <param name="value">option to test</param>
+        /// <returns>true for True and @true, false for every other value including Invalid</returns>
+        public static bool IsTrue(BoolOptions value)
+        {
+            return value == BoolOptions.True || value == BoolOptions.@true;
+        }
+
+        /// <summary>
+        /// returns whether the option is either spelling of false
+        /// </summary>
+        /// <param name="value">option to test</param>
+        /// <returns>true for False and @false, false for every other value including Invalid</returns>
+        public static bool IsFalse(BoolOptions value)
+        {
+            return value == BoolOptions.False || value == BoolOptions.@false;
+        }
+
+        /// <summary>
+        /// returns whether the option holds a real choice. a BoolOptions that was never assigned
+        /// holds its zero value, True, so only a value set to Invalid or out of range reads as unset
+        /// </summary>
+        /// <param name="value">option to test</param>
+        /// <returns>true when the option is one of the two spellings of true or of false</returns>
+        public static bool IsSet(BoolOptions value)
+        {
+            return IsTrue(value) || IsFalse(value);
+        }
+
+        /// <summary>
+        /// converts an option to a bool, using a fallback when it is neither true nor false
+        /// </summary>
+        /// <param name="value">option to convert</param>
+        /// <param name="defaultValue">result for Invalid and out of range values</param>
+        /// <returns>the boolean the option names, or defaultValue</returns>
+        public static bool ToBool(BoolOptions value, bool defaultValue)
+        {
+            if (IsTrue(value))
+            {
+                return true;
+            }
+
+            if (IsFalse(value))
+            {
+                return false;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// converts a bool to the capitalised option, True or False
+        /// </summary>
+        /// <param name="value">boolean to convert</param>
+        /// <returns>BoolOptions.True or BoolOptions.False</returns>
+        public static BoolOptions FromBool(bool value)
+        {
+            return value ? BoolOptions.True : BoolOptions.False;
+        }
+
+        /// <summary>
+        /// converts a status bar image style to the image style of the same name. styles with no
+        /// member of that name in ImageStyles, such as Yes and No, and out of range values give
+        /// ImageStyles.Invalid
+        /// </summary>
+        /// <param name="style">status bar style to convert</param>
+        /// <returns>the ImageStyles member of the same name, or ImageStyles.Invalid</returns>
+        public static ImageStyles ToImageStyle(FormStatusBarImageStyles style)
+        {
+            string name = style.ToString();
+            if (!Enum.IsDefined(typeof(ImageStyles), name))
+            {
+                return ImageStyles.Invalid;
+            }
+
+            return (ImageStyles)Enum.Parse(typeof(ImageStyles), name);
+        }
+    }
 }
